When the shop refuses to buy or use an item because it would take the player over the holding limit, the message gives only the maximum. It does not say how much the player holds now or how much room is left. A player turned away from a 300-cookie pack cannot tell whether a smaller pack would fit, or whether they are simply full.

The refusal should also say how many more cookies or Hustling items can still be held, or that the stock is already at its maximum. This should work in both English and Japanese, and for coins and tickets alike.

CheckLimit is the gate that both Purchase (with isPurchasing true) and ConsumeTicket run before anything happens. For coin labels it asks stockCoin.isLimit with the volume the label would add plus the current Stock. For ticket labels it asks stockTicket.isLimit with the volume plus the current ticket count. When that says the result would be too much, it shows a MyStoreMessage and returns true. The message comes in four variants: English and Japanese, each for coins and for tickets. All four report only stockLimit or ticketLimit. None of them mentions the current stock or the gap between it and the limit. That information is what the player needs to pick a smaller pack or decide to spend first.

The gate decides whether a purchase or consume may start, and I do not want to touch that. The conditions, the result flag and the early returns in Purchase and ConsumeTicket stay exactly as they are. The only thing that grows is the text of the refusal, which is the part that is weak today.

I plan to add one private helper next to CheckLimit. It takes the current stock, the limit, and whether the item is a coin. It returns a single sentence in the active language. The room is the limit minus the stock. If that is zero or less, the sentence says the player already holds the maximum. Otherwise it names the room: "You can hold N more." in English, and "あとN枚まで保持できます。" or "あとN個まで保持できます。" in Japanese. The Japanese unit follows the 枚 and 個 that the existing messages already use for coins and tickets.

Each of the four refusal calls then appends Environment.NewLine and the helper's sentence to its current text. The existing wording and the "(Max.…)" part stay untouched.

I considered inlining the arithmetic and both sentences in each branch. That would repeat the same room calculation four times and spread the wording across the two language blocks. A helper keeps the phrasing in one place. It also calls Language.CheckLanguage itself, the same way getRestCountMessage picks its language, so it fits the file's habits. Passing stock and limit as arguments avoids branching on the label prefix a second time, because each call site already knows whether it is in the coin or ticket branch.

The stock values are int, since getRestCountMessage assigns both Stock and ticket to an int. The limits are concatenated into strings here, and they are probably int as well, so the subtraction should compile as plain int arithmetic. That still has to be checked against the stock classes. I clamp the negative case into the "already at maximum" sentence. Stock above the limit should not happen, but a negative room count would read as nonsense. Labels that start with neither C nor T never reach a message, so they are unaffected.

Here are two examples. Suppose the coin limit were 1000 and the player held 900 coins while choosing C00002. Today the English refusal ends at "(Max.1000)". Afterwards it adds "You can hold 100 more.", which tells the player that C00001 at 100 would still fit. Now suppose the ticket limit were 20 and the player held 20 while trying to use T00001. Today the Japanese text is "保持できる最大数(20個)を超えるため、使用できません。". Afterwards it is followed by a line saying "すでに最大数を保持しています。".

A test should cover the boundary cases. A stock one below the limit gives a room of 1. A stock equal to the limit gives the full-stock sentence. Both languages and both product families should be checked. The test should also confirm that CheckLimit's return value is unchanged in every case, so the shop sequence and the Ready assertion still behave as today.

@@ -439,7 +439,8 @@
 				// blocked.
 				if (App.game.stockCoin.isLimit(getCoinVolume(selectLabel) + App.game.stockCoin.Stock))
 				{
-					new MyStoreMessage("You can not " + actionMsg + "," + Environment.NewLine + "For more than maximum that can be held." + Environment.NewLine + "(Max." + App.game.stockCoin.stockLimit + ")");
+					new MyStoreMessage("You can not " + actionMsg + "," + Environment.NewLine + "For more than maximum that can be held." + Environment.NewLine + "(Max." + App.game.stockCoin.stockLimit + ")" + Environment.NewLine +
+						getLimitRoomMessage(App.game.stockCoin.Stock, App.game.stockCoin.stockLimit, true));
 					result = true;
 				}
 			}
@@ -447,7 +448,8 @@
 			{
 				if (App.game.stockTicket.isLimit(getTicketVolume(selectLabel) + App.game.stockTicket.ticket))
 				{
-					new MyStoreMessage("You can not " + actionMsg + "," + Environment.NewLine + "For more than maximum that can be held." + Environment.NewLine + "(Max." + App.game.stockTicket.ticketLimit + ")");
+					new MyStoreMessage("You can not " + actionMsg + "," + Environment.NewLine + "For more than maximum that can be held." + Environment.NewLine + "(Max." + App.game.stockTicket.ticketLimit + ")" + Environment.NewLine +
+						getLimitRoomMessage(App.game.stockTicket.ticket, App.game.stockTicket.ticketLimit, false));
 					result = true;
 				}
 			}
@@ -460,7 +462,8 @@
 			{
 				if (App.game.stockCoin.isLimit(getCoinVolume(selectLabel) + App.game.stockCoin.Stock))
 				{
-					new MyStoreMessage("保持できる最大数(" + App.game.stockCoin.stockLimit + "枚)を超えるため、" + actionMsg + "できません。");
+					new MyStoreMessage("保持できる最大数(" + App.game.stockCoin.stockLimit + "枚)を超えるため、" + actionMsg + "できません。" + Environment.NewLine +
+						getLimitRoomMessage(App.game.stockCoin.Stock, App.game.stockCoin.stockLimit, true));
 					result = true;
 				}
 			}
@@ -468,13 +471,30 @@
 			{
 				if (App.game.stockTicket.isLimit(getTicketVolume(selectLabel) + App.game.stockTicket.ticket))
 				{
-					new MyStoreMessage("保持できる最大数(" + App.game.stockTicket.ticketLimit + "個)を超えるため、" + actionMsg + "できません。");
+					new MyStoreMessage("保持できる最大数(" + App.game.stockTicket.ticketLimit + "個)を超えるため、" + actionMsg + "できません。" + Environment.NewLine +
+						getLimitRoomMessage(App.game.stockTicket.ticket, App.game.stockTicket.ticketLimit, false));
 					result = true;
 				}
 			}
 		}
 
 		return result;
+	}
+
+	private string getLimitRoomMessage(int stock, int limit, bool isCoin)
+	{
+		//あといくつ保持できるか
+		// Room is the limit minus the current stock. Zero or less is reported as already full.
+		int room = limit - stock;
+
+		if (Language.CheckLanguage())
+		{
+			if (room <= 0) return "You already hold the maximum.";
+			return "You can hold " + room.ToString() + " more.";
+		}
+
+		if (room <= 0) return "すでに最大数を保持しています。";
+		return "あと" + room.ToString() + (isCoin ? "枚" : "個") + "まで保持できます。";
 	}
 
 	private int getCoinVolume(string label)
